The offline Solicitacao tests cover the happy path, but several promises the setup and the repository make are never checked. The setup says each test gets its own new database, yet nothing shows that two repositories really keep their rows apart. Nothing checks that a batch insert gives every row its own id, that updating or deleting some rows leaves the others alone, or that a lookup or page matching nothing comes back empty. The tests should cover these cases, so that a regression in isolation, id assignment, targeted writes or empty lookups fails loudly.

Today the class has two facts. The first inserts one row and two more in a batch, updates each, reads them back by id and by predicate, then deletes everything. The second seeds five rows with statuses 1, 2, 1, 2, 1 and checks filtered, ordered and paged reads. Both run on a repository from NewRepository. That helper points Platform at a new temporary directory and asks DependencyService for a NewInstance of ILocalDatabaseRepository. Its own comment says this gives each repository its own database object rather than one tied to an earlier test's folder.

That isolation is stated but never tested. Each fact builds exactly one repository, so if NewInstance handed back something that still wrote into a shared file, both facts could still pass as long as they ran alone. I want a fact that builds two repositories in a row and shows neither sees the other's rows. The second should start empty. After seeding it, the first should still hold only its own rows.

The writes have a similar gap. The first fact updates `one` and checks `one`, and updates `many` and checks `many[1]`. It never checks that a row it did not touch kept its old value. In the same way, `Delete(one)` is only checked by its own row going missing, and `Delete(many)` only by the end state of an empty table. A delete that wiped too much, or an update that hit every row, would pass all of that. So I want a fact that seeds three rows, updates only the middle one, and reads all three back. Then it deletes the outer two and checks that exactly the middle one is left.

Seed returns the inserted rows with their ids, and the first fact relies on `many[1].Id` being filled in. Nothing checks that the ids are distinct or set at all. If every row came back with id zero, `GetById(many[1].Id)` could still find something by chance. The new fact checks that the three seeded ids are distinct and all greater than zero. I use `s.Id > 0` because the file already writes that predicate, and it avoids any assumption about the exact numeric type of Id.

Last, the empty cases. `GetById(999)` is checked to give null, but the predicate forms are never asked for a value that matches nothing. I add that `GetBy(s => s.Id == 999)` is empty in the first fact. In the filter fact I add that `GetAll(s => s.IdStatus == 9)` is empty and that a filtered page with the same predicate is empty. For the page I pass 1 and 2 as the two numbers. Whichever way round the repository reads page and size, a filter that matches no row can only give an empty page, so this check does not depend on the paging order.

For the isolation fact I call Seed on the first repository with 1 and 2, then call NewRepository again and expect `GetAll()` on the second to be empty. Then I seed the second with 3. The first must read back statuses 1 and 2, and the second only 3. Nothing in the file promises that plain `GetAll()` returns rows in insertion order, so I sort by IdStatus with LINQ before comparing. The test then does not rely on storage order. This fact also depends on the first repository still working after Platform.Init has moved to a new folder. The NewInstance comment says its database object is its own, so that should hold, and the test pins it down.

For the targeted-write fact, Seed sets Descricao to "s" plus the status. Seeding 1, 2, 3 gives "s1", "s2" and "s3". After setting `rows[1].Descricao` to "mesa" and updating only that row, reading each id back should give "s1", "mesa", "s3". An update that hit every row would give "mesa" three times. A delete of `rows[0]` and `rows[2]` as a batch should leave `GetAll()` holding only `rows[1].Id`. `GetBy(s => s.IdStatus == 1)` should then be empty, because the only status-1 row is gone. A delete that ignored the rows passed in and cleared the table would fail the first of those two checks.

I also thought about splitting the large first fact into smaller ones. That would mean moving existing assertions around, so I leave it as it is and only add to it. Every existing check stays exactly as written. No comment needs mending except the file header, which lists what the tests cover. I extend it to name the isolation, id, targeted-write and empty-result cases, so the description stays true.

Nothing here changes production code or any name other files use. The new facts use only Insert through Seed, Update, Delete, GetAll, GetBy, GetById and GetWithPagination, called the same way the file already calls them, plus System.Linq, which is already imported.

@@ -4,7 +4,9 @@
  * ILocalDatabaseRepository, so no rows carry over between tests. Seed inserts one Solicitacao per
  * given status and returns the inserted rows with their assigned ids. The tests then cover single
  * and batch insert, update and delete, lookups by id and predicate, and filtered, ordered and
- * paged reads.
+ * paged reads. They also pin that two new repositories see none of each other's rows, that every
+ * inserted row gets its own id, that updates and deletes reach only the rows passed in, and that
+ * a predicate matching nothing gives an empty result.
  */
 using System.IO;
 using System.Linq;
@@ -49,11 +51,45 @@
             Assert.Equal(7, repository.GetBy(s => s.Id == one.Id).Single().IdUsuario);
             // An id that was never inserted yields null rather than an exception.
             Assert.Null(repository.GetById(999));
+            // A predicate that matches no row yields an empty result rather than null.
+            Assert.Empty(repository.GetBy(s => s.Id == 999));
 
             repository.Delete(one);
             Assert.Null(repository.GetById(one.Id));
             repository.Delete(many);
             Assert.Empty(repository.GetAll());
+        }
+
+        [Fact]
+        public void Fresh_repositories_do_not_share_rows()
+        {
+            var first = NewRepository();
+            Seed(first, 1, 2);
+            var second = NewRepository();
+            // The second repository points at its own new folder, so it starts empty.
+            Assert.Empty(second.GetAll());
+
+            Seed(second, 3);
+            Assert.Equal(new[] { 1, 2 }, first.GetAll().Select(s => s.IdStatus).OrderBy(s => s));
+            Assert.Equal(new[] { 3 }, second.GetAll().Select(s => s.IdStatus));
+        }
+
+        [Fact]
+        public void Updates_and_deletes_reach_only_the_rows_passed_in()
+        {
+            var repository = NewRepository();
+            var rows = Seed(repository, 1, 2, 3);
+            // Every inserted row gets its own id, and none of them is left unset.
+            Assert.Equal(3, rows.Select(s => s.Id).Distinct().Count());
+            Assert.All(rows, s => Assert.True(s.Id > 0));
+
+            rows[1].Descricao = "mesa";
+            repository.Update(rows[1]);
+            Assert.Equal(new[] { "s1", "mesa", "s3" }, rows.Select(s => repository.GetById(s.Id).Descricao));
+
+            repository.Delete(new[] { rows[0], rows[2] });
+            Assert.Equal(new[] { rows[1].Id }, repository.GetAll().Select(s => s.Id));
+            Assert.Empty(repository.GetBy(s => s.IdStatus == 1));
         }
 
         [Fact]
@@ -63,6 +99,9 @@
             var rows = Seed(repository, 1, 2, 1, 2, 1);
 
             Assert.Equal(3, repository.GetAll(s => s.IdStatus == 1).Count());
+            // No seeded row has status 9, so both the filtered read and a filtered page are empty.
+            Assert.Empty(repository.GetAll(s => s.IdStatus == 9));
+            Assert.Empty(repository.GetWithPagination(1, 2, s => s.IdStatus == 9));
             // The second argument orders by a bool key, and false sorts before true. So rows whose
             // IdStatus is not 2 come first, giving 1, 1, 1, 2, 2.
             Assert.Equal(new[] { 1, 1, 1, 2, 2 }, repository.GetAll(s => true, s => s.IdStatus == 2).Select(s => s.IdStatus));
